Ticking SecondaryOrBackupSystemInstalled on a loaded failure-finding task switches off only the three base costs. The detailed costs held per non-financial decision keep their pricing. Unticking it does not undo the change: a switched-off cost can only come back as a lump sum, and the downtime cost stays on its default rate.

The flag should cover the detailed costs too, including entries created while it is set. Clearing it should return every cost to its earlier type, even None, and the downtime rate choice with it. Costs repriced meanwhile stay as they are. Where the earlier pricing is unknown, as after loading, today's lump-sum rule applies. Saved formats must not change.

The setter of SecondaryOrBackupSystemInstalled does two jobs once the object is loaded. When the flag goes on, it sets DirectCosts, the Duration of DowntimePenaltyCosts and PenaltyCosts to CostsTypeEnum.None, and sets UseDefaultRate to true. When the flag goes off, it looks at each of the three costs that is still None and, if its cost is not a range and its expected value is 0, makes it a LumpSum.

The first weakness is that the way back is a guess. Nothing is noted when the flag goes on, so the way off has only None to work from, and LumpSum is the only type it can offer. UseDefaultRate is not touched at all in the second branch, so a downtime cost that had its own rate stays on the default rate. One accidental click on the flag loses choices that the user made on purpose.

The second weakness is reach. FFCosts holds InspectionDetailedCost entries, each with its own direct, penalty and downtime costs, and neither branch of the setter looks at them. InspectionStudy asks for costs through GetFFCost(nf), and InspectionDecision consults FFCosts as well as the expected DirectCosts. A task with a backup installed can therefore have its base costs at None while a decision with a detailed entry is still priced in full, which makes the flag mean different things depending on which costs are asked for.

Take a direct cost of some type other than LumpSum and a downtime cost with UseDefaultRate false. Today, setting the flag gives None and true. Clearing it gives LumpSum for the direct cost, assuming a None cost works out to a plain 0, and leaves UseDefaultRate at true. With the new code the same two steps give None and true, then the original type and false.

Now take a detailed entry whose direct cost is a LumpSum. Today its type is LumpSum before, during and after the flag is set. With the new code it is LumpSum, then None, then LumpSum again. While the flag is on, the entry agrees with the base costs, and nothing is lost afterwards.

I want one routine that switches a set of costs off and one that switches it on, used for both the base costs and the entries. GetFFCost without a decision already hands out the base costs as an IDetailedCostBase, and the entries should satisfy the same interface, since GetFFCost returns them under it. That saves writing the three-way block twice. I still have to check that the wrapper passes on the very same cost objects and that the interface exposes them with CostType; I expect both.

For the memory I use a small private class that holds the earlier direct, penalty and duration types and the earlier UseDefaultRate. The types are nullable, because "not known" and "was None" must be told apart. A cost that was None before the flag was set goes back to None. Today it would become a LumpSum if it costs 0, which is a difference a caller can notice, but returning things to how they were is the point of the change.

The alternative is to leave the cost types alone and have the calculation ignore costs whenever the flag is set. That would be reversible for free, but everything else that reads CostType or GetCost would then see full prices for a backed-up system. It would also change the results of saved tasks where someone has repriced a cost after setting the flag. Keeping the existing approach and making it reversible disturbs less.

Repricing while the flag is on deserves respect. The present code acts only on a cost that is still None when the flag goes off, and I keep that test. The downtime cost is treated as a pair: if its duration has been given a new type, its rate choice is left alone as well. Where the duration is still None, UseDefaultRate is only ever moved back to false, never forced to true, so a user who turns the default rate off in the meantime keeps that.

Entries can be created while the flag is on. The FFCosts getter hands the collection a delegate that builds each InspectionDetailedCost, so that is the natural place to switch a new entry off and note the pricing it is built with. I do this only when the object is loaded, matching the setter, so that reading stored data does not alter it. If the collection afterwards fills a new entry with copied costs, those probably come from the base costs and are None as well, but that is worth checking.

Replacing a base cost object is another case. If DirectCosts is assigned a new object while the flag is on, the remembered type belongs to the old one and must not be applied to the new one. Each of the three cost setters therefore drops its own part of the memory. A replacement that is itself None then falls under the existing lump-sum rule. I match entries by reference, so their equality rules do not matter. I do not track an exchange of the cost objects inside an entry, which seems a rare enough case to accept.

The memory is not persisted. The sequence in GetObjectData has to match the reading constructor exactly, and the XML form is equally fixed, so adding members would break saved data. After loading a task whose flag is already set, nothing is remembered and clearing the flag uses today's rule of LumpSum for a None cost that is a plain 0, now for the entries as well. ReadXml may also run on an object that has been in use, so it drops whatever is remembered once the collection has been read. Loading a task whose flag is set while its entries are priced does not reprice them; they follow the flag at its next change.

The order inside the setter matters a little. All the old values are noted before the first one is written, in case assigning one cost property affects another. The notification for SecondaryOrBackupSystemInstalled still comes after the costs are settled, so a listener sees a consistent state. One assumption remains: that setting CostType to None does not wipe the figures held under the previous type. The present LumpSum fallback does not settle that, so I would confirm it in BasicCosts.

Tests should set and clear the flag on a loaded task and check the base types, the downtime rate and one detailed entry, including a cost that starts as None. Others should reprice a cost while the flag is on, replace DirectCosts in that state, and create an entry in that state, checking it is None until the flag is cleared. A last one should round-trip a task with the flag set through both serializers, confirm that the types come back as written, and confirm that clearing the flag then gives LumpSum for a zero cost.

@@ -6,9 +6,12 @@
  * through Hook, so OnObjectChanged moves from a replaced child object to its replacement, and
  * setting IsLoaded passes the flag down to every cost object. Validate checks each input against
  * fixed or cross-field limits and then validates the costs. Binary and XML serialization write and
- * read the members in one fixed sequence.
+ * read the members in one fixed sequence. Setting SecondaryOrBackupSystemInstalled on a loaded
+ * object switches off the base and the detailed costs and remembers their pricing, so clearing it
+ * can put that pricing back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -55,6 +58,36 @@
         /// Created on first read of FFCosts, never by the constructors.
         /// </summary>
         DetailedCostBaseCollection<InspectionDetailedCost>   ffCosts;
+
+        /// <summary>
+        /// Pricing of the base costs before the backup flag switched them off. Like
+        /// detailedCostTypes, it is never serialized, so it is empty after loading.
+        /// </summary>
+        CostTypesBeforeBackup baseCostTypes = new CostTypesBeforeBackup();
+
+        /// <summary>
+        /// The same for the detailed costs, with one item per entry that was switched off.
+        /// </summary>
+        readonly List<CostTypesBeforeBackup> detailedCostTypes = new List<CostTypesBeforeBackup>();
+
+        /// <summary>
+        /// Remembers how one set of costs was priced before a backup system was installed. A null
+        /// type means that nothing is known about that cost.
+        /// </summary>
+        private class CostTypesBeforeBackup
+        {
+            /// <summary>
+            /// The detailed cost the types belong to; null for the base costs.
+            /// </summary>
+            public InspectionDetailedCost Entry;
+            public CostsTypeEnum? Direct;
+            public CostsTypeEnum? Penalty;
+            public CostsTypeEnum? Duration;
+            /// <summary>
+            /// Only meaningful when Duration has a value.
+            /// </summary>
+            public bool UseDefaultRate;
+        }
 
         #endregion
 
@@ -389,40 +422,14 @@
                     secondaryOrBackupSystemInstalled = value;
                     if (this.IsLoaded && secondaryOrBackupSystemInstalled)
                     {
-                        // With a backup installed, all three costs are set to CostsTypeEnum.None
-                        // and the downtime cost falls back to its default rate.
-                        DirectCosts.CostType = CostsTypeEnum.None;
-                        DowntimePenaltyCosts.Duration.CostType = CostsTypeEnum.None;
-                        DowntimePenaltyCosts.UseDefaultRate = true;
-                        PenaltyCosts.CostType = CostsTypeEnum.None;
+                        // With a backup installed, neither the base costs nor the detailed costs
+                        // apply. Their pricing is remembered for when the backup is removed.
+                        SwitchOffAllCosts();
                     }
-                    else if (this.IsLoaded && !secondaryOrBackupSystemInstalled) 
+                    else if (this.IsLoaded && !secondaryOrBackupSystemInstalled)
                     {
-                        // Reset 
-                        if (DirectCosts.CostType == CostsTypeEnum.None)
-                        {
-                            SampleRangeCalc c = DirectCosts.GetCost();
-                            if (!c.IsRange && c.Expected == 0)
-                            {
-                                DirectCosts.CostType = CostsTypeEnum.LumpSum;
-                            }
-                        }
-                        if (PenaltyCosts.CostType == CostsTypeEnum.None)
-                        {
-                            SampleRangeCalc c = PenaltyCosts.GetCost();
-                            if (!c.IsRange && c.Expected == 0)
-                            {
-                                PenaltyCosts.CostType = CostsTypeEnum.LumpSum;
-                            }
-                        }
-                        if (DowntimePenaltyCosts.Duration.CostType == CostsTypeEnum.None)
-                        {
-                            SampleRangeCalc c = DowntimePenaltyCosts.Duration.GetCost();
-                            if (!c.IsRange && c.Expected == 0)
-                            {
-                                DowntimePenaltyCosts.Duration.CostType = CostsTypeEnum.LumpSum;
-                            }
-                        }
+                        // Costs that are still switched off get their earlier pricing back.
+                        SwitchOnAllCosts();
                     }
                     OnPropertyChanged("SecondaryOrBackupSystemInstalled");
                 }
@@ -438,9 +445,9 @@
             {
                 if (ffCosts == null)
                 {
-                    // Each entry the collection creates is built with initialise true and linked
-                    // back to this FailureFinding.
-                    ffCosts = new DetailedCostBaseCollection<InspectionDetailedCost>(Session, this, ClassInfo.GetMember("FFCosts"), delegate {return new InspectionDetailedCost(Session,true) { FailureFinding = this}; });
+                    // Each entry the collection creates comes from CreateFFCost, which links it
+                    // back to this FailureFinding and applies the backup flag to it.
+                    ffCosts = new DetailedCostBaseCollection<InspectionDetailedCost>(Session, this, ClassInfo.GetMember("FFCosts"), delegate { return CreateFFCost(); });
                 }
 
                 return ffCosts;
@@ -493,6 +500,125 @@
             if (newValue != null)
                 newValue.PropertyChanged += OnObjectChanged;
         }
+
+        /// <summary>
+        /// Builds a detailed cost for the FFCosts collection. While a backup is installed on a
+        /// loaded object, the new entry starts switched off like the existing ones.
+        /// </summary>
+        private InspectionDetailedCost CreateFFCost()
+        {
+            InspectionDetailedCost entry = new InspectionDetailedCost(Session, true) { FailureFinding = this };
+
+            if (this.IsLoaded && secondaryOrBackupSystemInstalled)
+            {
+                SwitchOffDetailedCost(entry);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Switches off the base costs and every detailed cost, remembering how each was priced.
+        /// </summary>
+        private void SwitchOffAllCosts()
+        {
+            ForgetCostTypes();
+
+            // Without a decision, GetFFCost wraps the base cost objects themselves.
+            SwitchOffCosts(GetFFCost(), baseCostTypes);
+
+            foreach (InspectionDetailedCost entry in FFCosts)
+            {
+                SwitchOffDetailedCost(entry);
+            }
+        }
+
+        private void SwitchOffDetailedCost(InspectionDetailedCost entry)
+        {
+            CostTypesBeforeBackup before = new CostTypesBeforeBackup() { Entry = entry };
+            detailedCostTypes.Add(before);
+            SwitchOffCosts(entry, before);
+        }
+
+        /// <summary>
+        /// Gives the base costs and every detailed cost their earlier pricing back. An entry
+        /// nothing is remembered for is handled with empty types.
+        /// </summary>
+        private void SwitchOnAllCosts()
+        {
+            SwitchOnCosts(GetFFCost(), baseCostTypes);
+
+            foreach (InspectionDetailedCost entry in FFCosts)
+            {
+                CostTypesBeforeBackup before = detailedCostTypes.Find(item => ReferenceEquals(item.Entry, entry));
+                SwitchOnCosts(entry, before ?? new CostTypesBeforeBackup());
+            }
+
+            ForgetCostTypes();
+        }
+
+        private void ForgetCostTypes()
+        {
+            baseCostTypes = new CostTypesBeforeBackup();
+            detailedCostTypes.Clear();
+        }
+
+        /// <summary>
+        /// Sets all three costs to CostsTypeEnum.None and the downtime cost to its default rate.
+        /// </summary>
+        private static void SwitchOffCosts(IDetailedCostBase costs, CostTypesBeforeBackup before)
+        {
+            // Everything is noted before the first change is made.
+            before.Direct = costs.DirectCosts1.CostType;
+            before.Penalty = costs.PenaltyCosts.CostType;
+            before.Duration = costs.DowntimePenaltyCosts.Duration.CostType;
+            before.UseDefaultRate = costs.DowntimePenaltyCosts.UseDefaultRate;
+
+            costs.DirectCosts1.CostType = CostsTypeEnum.None;
+            costs.DowntimePenaltyCosts.Duration.CostType = CostsTypeEnum.None;
+            costs.DowntimePenaltyCosts.UseDefaultRate = true;
+            costs.PenaltyCosts.CostType = CostsTypeEnum.None;
+        }
+
+        /// <summary>
+        /// Restores only costs that are still None. Any other type was chosen while the backup was
+        /// installed and is kept.
+        /// </summary>
+        private static void SwitchOnCosts(IDetailedCostBase costs, CostTypesBeforeBackup before)
+        {
+            if (costs.DirectCosts1.CostType == CostsTypeEnum.None)
+            {
+                costs.DirectCosts1.CostType = GetRestoredCostType(before.Direct, costs.DirectCosts1.GetCost());
+            }
+            if (costs.PenaltyCosts.CostType == CostsTypeEnum.None)
+            {
+                costs.PenaltyCosts.CostType = GetRestoredCostType(before.Penalty, costs.PenaltyCosts.GetCost());
+            }
+            if (costs.DowntimePenaltyCosts.Duration.CostType == CostsTypeEnum.None)
+            {
+                costs.DowntimePenaltyCosts.Duration.CostType = GetRestoredCostType(before.Duration, costs.DowntimePenaltyCosts.Duration.GetCost());
+
+                // The default rate was forced on, so it only ever has to be turned off again.
+                if (before.Duration.HasValue && !before.UseDefaultRate)
+                {
+                    costs.DowntimePenaltyCosts.UseDefaultRate = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered type, which may itself be None. With nothing remembered, a plain
+        /// zero cost becomes a lump sum and any other cost stays None.
+        /// </summary>
+        private static CostsTypeEnum GetRestoredCostType(CostsTypeEnum? before, SampleRangeCalc cost)
+        {
+            if (before.HasValue)
+            {
+                return before.Value;
+            }
+
+            return (!cost.IsRange && cost.Expected == 0) ? CostsTypeEnum.LumpSum : CostsTypeEnum.None;
+        }
        
         /// <summary>
         /// Gets the direct costs.
@@ -510,6 +636,8 @@
                 {
                     Hook(directCosts, value);
                     directCosts = value;
+                    // The remembered type belongs to the replaced object.
+                    baseCostTypes.Direct = null;
                     OnPropertyChanged("DirectCosts");
                 }
             }
@@ -530,6 +658,8 @@
                 {
                     Hook(penaltyCosts, value);
                     penaltyCosts = value;
+                    // The remembered type belongs to the replaced object.
+                    baseCostTypes.Penalty = null;
                     OnPropertyChanged("PenaltyCosts");
                 }
             }
@@ -550,6 +680,8 @@
                 {
                     Hook(downtimePenaltyCosts, value);
                     downtimePenaltyCosts = value;
+                    // Without a remembered duration type, the remembered rate choice is ignored too.
+                    baseCostTypes.Duration = null;
                     OnPropertyChanged("DowntimePenaltyCosts");
                 }
             }
@@ -748,7 +880,8 @@
         #region Serializable
         /// <summary>
         /// The write sequence must match the deserializing constructor exactly: double, bool, four
-        /// ranges, three costs, the FFCosts slot, two ranges.
+        /// ranges, three costs, the FFCosts slot, two ranges. The pricing remembered for the backup
+        /// flag is not part of it.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -867,6 +1000,9 @@
 
                 reader.ReadXPCollection(FFCosts, "FFCosts");
 
+                // Pricing remembered before this read does not belong to the costs just read.
+                ForgetCostTypes();
+
 
                 IsLoaded = true;
             }
